When approvers are worked out for new debtor or creditor accounts, candidates already on record are left out, but a candidate that occurs twice in the same batch is not. If two entries carry the same reference, role and resource and no live approver matches, both get through, and the account can end up with the same approver twice. Each approver should be proposed at most once per reference, role and resource, for debtors and creditors alike, keeping the first occurrence. Batches without repeats must give the same approvers in the same order as today.

The filter that drops known approvers only compares candidates with what the database already holds. It reads the live FinanceGeneralApprover rows for the given approval type, builds a dictionary keyed on reference, role and resource, and returns the candidates whose key is not in it. It never compares the candidates with each other, so two identical ones that are both absent from the table both pass.

Take a debtor batch with three candidates: reference 40, role 3, resource 7; the same triple again; and reference 40, role 3, resource 8. Suppose only the last one is live in the table. Today the dictionary holds one key, 40/3/8, and the filter returns two entries for 40/3/7. With the new behaviour the candidates shrink to 40/3/7 and 40/3/8 before the lookup, the second is dropped as already on record, and exactly one entry comes back.

The opposite case shows why this is easy to miss. If 55/2/9 appears twice and is already live, the present code drops both copies, because each is tested against the same key. Repeats only survive a run in which the approver proposed has no live record yet. After that run, the grouping over the existing rows hides any doubled records from the next lookup, so nothing later in this method would point at them.

The existing check already settles what makes two approvers the same: reference, role and resource. I use the same three fields for candidates, where the reference is held in Id. Comparing whole GenericApprover objects would be wrong here, since two separately built instances probably count as different even when all three values agree. A different key would also let the two checks disagree about one candidate.

The small helper groups by the triple and takes the first entry of each group. LINQ to Objects yields groups in the order their keys first appear, so the survivors keep their relative order and a batch without repeats comes through unchanged. If two candidates share the triple but differ in some other property, the earlier one wins. That is a deliberate choice, and it fits the current rule, which ignores every other property when it compares with the table.

I collapse the repeats before the database lookup rather than after it. The triples are handed to WBMultiIn, and asking about the same triple twice gains nothing. The helper returns a list, so the incoming sequence is read once instead of once for the lookup and again for the final filter. The final Where stays deferred, as the summary says today, and only the collapsing happens up front.

The two filtering overloads have the same body apart from the approval type: one fixes it to DebtorCreationApprover and the other takes it as an argument. Putting the new rule into both would leave two copies that have to stay in step. I would rather let the debtor version call the general one with its own type, so the rule lives in one place. The query conditions are the same for that type, so the debtor lookup still sees only live debtor-creation rows. The comments that explain the soft-delete behaviour, the grouping and the renamed key move along with the logic they describe.

The debtor version keeps its name, its single parameter and its return type, so it can still be passed as a callback. The class also has overloads of the same name that take approval items and a dictionary of roles. An integer second argument cannot be taken for that dictionary, so the delegating call resolves without ambiguity.

Creditors need one more step. Their lookup goes through getFinancialPartnerCreationApprovers, which probably ends up in the general overload, but I do not want the outcome to depend on that. I therefore collapse the candidates at the point where the creditor callback is passed in, and hand the shorter list to the same lookup. If the general overload sees them again, the second pass finds nothing to remove and costs very little. The helper returns a List, which suits a parameter typed as a list as well as one typed as an enumerable.

I also considered removing repeats from the final result just before it is saved. That would be later than necessary, and it would have to rely on the type GetGenericApprovers returns, whereas the callback deals in GenericApprover, whose three fields the filter already uses. One thing still has to be checked: whether the shared method hands over the whole batch in one call. If it calls the filter several times, repeats are collapsed within each call but not between calls.

This does not close every route to a doubled row. Two requests running at the same moment could both look up the table before either has saved, and each would then propose the same approver. Preventing that needs locking or a constraint in the database, which is a different and larger decision. Doubled approvers that are already stored also stay as they are. A soft-deleted approver still does not count as existing, so it can be proposed again, only now once per batch.

A test should pin down the three-candidate batch above and expect a single 40/3/7 for both the debtor and the creditor path. Further cases should cover a repeated triple that is already live and gives nothing, and entries that differ only in resource or only in role, which must all survive. A repeated triple whose only stored match is soft-deleted should give one entry. Finally, a batch without repeats should come back in its original order, since that is what the current behaviour promises to everyone who never hits this problem.

@@ -69,7 +69,10 @@
                                                              ids,
                                                              getCreditorCreationApprovalItems,
                                                              filterFinancialPartnerCreationApprovalRoles,
-                                                             getFinancialPartnerCreationApprovers)
+                                                             // A repeated candidate is looked up
+                                                             // and passed on only once.
+                                                             x => getFinancialPartnerCreationApprovers(
+                                                                 getDistinctApprovers(x)))
                                                          .ConfigureAwait(false);
 
         await CreateTransactionAsync(
@@ -86,17 +89,36 @@
     }
 
     /// <summary>
-    /// Drops candidate approvers already recorded as live debtor-creation approvers for the same
-    /// reference, role and resource. The deferred Where is returned, so filtering only runs when
-    /// the caller enumerates the result.
+    /// Drops repeated candidates and those already recorded as live debtor-creation approvers for
+    /// the same reference, role and resource.
     /// </summary>
     private async Task<IEnumerable<GenericApprover>> getFinanceAccountCreationApprovers(
         IEnumerable<GenericApprover> approvers)
     {
+        return await getFinanceAccountCreationApprovers(
+                             approvers,
+                             (int)ApprovalType.DebtorCreationApprover)
+                         .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same filtering as the overload above, but against the approval type passed in, so other
+    /// approval types can share it. The deferred Where is returned, so the check against existing
+    /// rows only runs when the caller enumerates the result.
+    /// </summary>
+    private async Task<IEnumerable<GenericApprover>> getFinanceAccountCreationApprovers(
+        IEnumerable<GenericApprover> approvers,
+        int                          approvalType)
+    {
+        // Repeats are collapsed before the lookup, so each triple is queried and returned at most
+        // once.
+        approvers = getDistinctApprovers(approvers);
+
         // Only rows that are not deleted count as existing. A soft-deleted approver with the same
         // reference, role and resource is therefore added again.
         var exists = await Db.From<FinanceGeneralApprover>()
-                             .Where(x => x.Deleted == false && x.ApproveType == (int)ApprovalType.DebtorCreationApprover)
+                             .Where(x => x.Deleted         == false &&
+                                         x.ApproveType == approvalType)
                              .SelectDistinct(x => new
                               {
                                   x.ReferenceId,
@@ -138,49 +160,19 @@
     }
 
     /// <summary>
-    /// Same filtering as the overload above, but against the approval type passed in, so other
-    /// approval types can share it.
+    /// Keeps the first candidate for each reference, role and resource, in the order given.
     /// </summary>
-    private async Task<IEnumerable<GenericApprover>> getFinanceAccountCreationApprovers(
-        IEnumerable<GenericApprover> approvers,
-        int                          approvalType)
+    private static List<GenericApprover> getDistinctApprovers(
+        IEnumerable<GenericApprover> approvers)
     {
-        var exists = await Db.From<FinanceGeneralApprover>()
-                             .Where(x => x.Deleted         == false &&
-                                         x.ApproveType == approvalType)
-                             .SelectDistinct(x => new
-                              {
-                                  x.ReferenceId,
-                                  x.RoleId,
-                                  x.ResourceId
-                              })
-                             .WBMultiIn(x => x.ReferenceId,
-                                        x => x.RoleId,
-                                        x => x.ResourceId,
-                                        approvers.Select(x => new WBMultiIds
-                                         {
-                                             Id1 = x.Id,
-                                             Id2 = x.RoleId,
-                                             Id3 = x.ResourceId
-                                         }))
-                             .WBSelectAsync()
-                             .ConfigureAwait(false);
-
-        var alreadyexists = exists.GroupBy(x => new
-                                   {
-                                       x.ReferenceId,
-                                       x.RoleId,
-                                       x.ResourceId
-                                   })
-                                  .ToDictionary(x => x.Key, x => x.Key);
-
-        approvers = approvers.Where(x => !alreadyexists.ContainsKey(new
-                                     {
-                                         ReferenceId = x.Id,
-                                         x.RoleId,
-                                         x.ResourceId
-                                     }));
-
-        return approvers;
+        // These are the same three fields that decide whether an approver is already on record.
+        return approvers.GroupBy(x => new
+                         {
+                             x.Id,
+                             x.RoleId,
+                             x.ResourceId
+                         })
+                        .Select(x => x.First())
+                        .ToList();
     }
 }
